The event texts we hand to the event log are fixed at the moment this class is first touched. If the resource culture is set or changed after that, every later entry still carries the old language, and which language wins depends on start-up order. Each event text should instead be in the culture in effect when it is read, for all of the events, including the incompatible switch one. Existing names and event ids must stay as they are, and code that reads the texts must still compile. The texts may become read only, and a failed resource lookup may surface where a text is read.

Every event text here is a public static string field with an initialiser such as Properties.Resources.event1001. A static field initialiser runs once, when the runtime initialises the type, and the result is then an ordinary string that knows nothing about the resource it came from. The comment above the first text says as much: a later change of Resources.Culture does not affect these fields. That is an honest description of a limitation, and the limitation is what I want to remove.

What makes it awkward is that the moment of freezing is not chosen by anybody. It is tied to the first use of the class, and that use need not have anything to do with a message. I know that the analyser thread assigns lastRTCEConnectionCategory on this same class when a connection is made, and the stop path reads lastStoppingCategory. Either can be what triggers initialisation, and from then on all eleven texts are settled in whatever culture applied at that instant.

Take a concrete run. The type initialises while the resource culture is en-GB, so SBCCFailureStringDataAnalyserToIPOffice holds the en-GB wording of event2001. Start-up code then sets Resources.Culture to de-DE. Under the present lines a later string.Format on that field with "switch1" still gives the en-GB wording. Under the new lines the same expression asks Properties.Resources.event2001 at that point and gets the de-DE wording, provided a translation exists; if none exists, the normal resource fallback applies.

The reverse order shows why this is confusing today. If the culture is set to de-DE before anything touches the class, the present fields hold German and everything looks right. Move one unrelated assignment earlier in start-up and they hold English for the rest of the process. With the lookup made at the time of reading, both orders give the same answer for any read that follows the culture change.

The natural remedy is to turn each string field into a static property whose getter returns the matching Properties.Resources member. A read of the property looks just like a read of the field in source, so callers that pass these names to string.Format need no alteration. As far as I know that is how they are used: the link logger formats the switch texts with a name or address, and the data pump formats the RTCE texts with its server.

I considered keeping the fields and adding a method that reloads them all after a culture change. That puts the burden on whoever sets the culture to remember a second call, and it leaves a window in which some fields are refreshed and others are not. It also needs a second list of the same eleven pairs, which would have to be kept in step. A getter has no state to refresh, so none of those problems arise.

I also considered telling callers to use Properties.Resources directly. The resource class is probably internal to this assembly, as generated resource classes usually are, and in any case the value of these names is that they describe the event while event1001 does not. Keeping the names and changing only when the text is fetched is the smaller disturbance.

The properties get no setter. Today another component could assign a new string to one of these fields, but an assignment would defeat the purpose, because an overridden text would once more ignore the culture. The uses I know of only read. It still has to be checked that nothing elsewhere assigns to one of the texts or passes one by ref, since either would stop compiling, and that is a loud failure rather than a silent one.

There is one compatibility point that source code does not show. A field access and a property access compile to different instructions, so an assembly built against the fields will not find them after this. The components that use this class have to be rebuilt and deployed along with it. They appear to belong to one program, so that is probably what happens anyway, but it is worth knowing before somebody replaces a single file on a server.

Failure behaviour shifts too, and I think for the better. At present a resource that cannot be found throws inside type initialisation, and after that every use of the class fails, including plain reads of ids like 2009. With getters, the exception comes out of the particular text being read, at the line that wants it. The ids and the shared state stay usable. Anybody catching a type initialisation error for this would notice, though I doubt anybody does.

The getters add a resource lookup per read. That is a keyed lookup into resources that the resource manager keeps loaded once it has fetched them, and it happens when an event entry is being composed, which costs far more by itself. I see no reason to cache, and a cache keyed by culture would only rebuild what the resource manager already does.

One consequence deserves care. If Resources.Culture is left unset, a generated resource class normally falls back to the UI culture of the calling thread. Two threads with different UI cultures would then write entries in different languages, where today both would get the frozen one. That follows from asking for the culture in effect at the time of reading, and a service that wants a single language can get it by setting Resources.Culture, which now works whenever it is done.

The numeric ids beside the texts, such as 1001 and 2020, stay as plain fields, since a number has no language. The comment on the first text becomes false, so it has to describe the new behaviour. The 2020 text sits apart from the others, among the entries for the event viewer, and would be easy to forget, so I give it a short comment saying that it behaves the same way. The remark that the 2001 text takes {0} remains true, because the getter returns the same format string.

A test should set Resources.Culture to one culture, read a text, set another culture, read again, and compare each result with what the resource class returns directly. It should do this for every text, because the likeliest slip is a getter pointing at the wrong event number, for instance 3001 where 3002 belongs. Such a test probably needs access to the internals of this assembly, and it should restore the culture afterwards, since that setting is shared by the whole process.

@@ -19,49 +19,110 @@
         public static int SBCCInformationDataAnalyserToIPOffice = 1001;
 
         /// <summary>
-        /// Resource strings are read once, when the type is initialised, so a later change of
-        /// Resources.Culture does not affect these fields.
-        /// </summary>
-        public static string SBCCInformationStringDataAnalyserToIPOffice = Properties.Resources.event1001;
+        /// Event texts are looked up in the resources each time they are read, so a later change
+        /// of Resources.Culture takes effect at the next read. They are read only: a text kept by
+        /// the caller does not change with the culture.
+        /// </summary>
+        public static string SBCCInformationStringDataAnalyserToIPOffice
+        {
+            get
+            {
+                return Properties.Resources.event1001;
+            }
+        }
 
         public static int SBCCInformationDataAnalyserToRTCE = 1002;
 
-        public static string SBCCInformationStringDataAnalyserToRTCE = Properties.Resources.event1002;
+        public static string SBCCInformationStringDataAnalyserToRTCE
+        {
+            get
+            {
+                return Properties.Resources.event1002;
+            }
+        }
 
         public static int SBCCInformationDataAnalyserStarted = 1006;
 
-        public static string SBCCInformationStringDataAnalyserStarted = Properties.Resources.event1006;
+        public static string SBCCInformationStringDataAnalyserStarted
+        {
+            get
+            {
+                return Properties.Resources.event1006;
+            }
+        }
 
         public static int SBCCFailureDataAnalyserToIPOffice = 2001;
 
         /// <summary>
         /// This format string takes {0}, the switch name or IP address, in LinkLogger.
         /// </summary>
-        public static string SBCCFailureStringDataAnalyserToIPOffice = Properties.Resources.event2001;
+        public static string SBCCFailureStringDataAnalyserToIPOffice
+        {
+            get
+            {
+                return Properties.Resources.event2001;
+            }
+        }
 
         public static int SBCCFailureDataAnalyserToRTCE = 2002;
 
-        public static string SBCCFailureStringDataAnalyserToRTCE = Properties.Resources.event2002;
+        public static string SBCCFailureStringDataAnalyserToRTCE
+        {
+            get
+            {
+                return Properties.Resources.event2002;
+            }
+        }
 
         public static int SBCCErrorDataAnalyserStopped = 2009;
 
-        public static string SBCCErrorStringDataAnalyserStopped = Properties.Resources.event2009;
+        public static string SBCCErrorStringDataAnalyserStopped
+        {
+            get
+            {
+                return Properties.Resources.event2009;
+            }
+        }
 
         public static int SBCCInformationDataAnalyserEstablishedWithIPOffice = 3001;
 
-        public static string SBCCInformationStringDataAnalyserEstablishedWithIPOffice = Properties.Resources.event3001;
+        public static string SBCCInformationStringDataAnalyserEstablishedWithIPOffice
+        {
+            get
+            {
+                return Properties.Resources.event3001;
+            }
+        }
 
         public static int SBCCInformationDataAnalyserInitialisingRealTime = 3002;
 
-        public static string SBCCInformationStringDataAnalyserInitialisingRealTime = Properties.Resources.event3002;
+        public static string SBCCInformationStringDataAnalyserInitialisingRealTime
+        {
+            get
+            {
+                return Properties.Resources.event3002;
+            }
+        }
 
         public static int SBCCInformationDataAnalyserServiceInitialising = 3006;
 
-        public static string SBCCInformationStringDataAnalyserServiceInitialising = Properties.Resources.event3006;
+        public static string SBCCInformationStringDataAnalyserServiceInitialising
+        {
+            get
+            {
+                return Properties.Resources.event3006;
+            }
+        }
 
         public static int SBCCInformationDataAnalyserConnectingToRTCE = 4002;
 
-        public static string SBCCInformationStringDataAnalyserConnectingToRTCE = Properties.Resources.event4002;
+        public static string SBCCInformationStringDataAnalyserConnectingToRTCE
+        {
+            get
+            {
+                return Properties.Resources.event4002;
+            }
+        }
 
         #endregion Event Log entry details
 
@@ -98,7 +159,16 @@
         /// </summary>
         public static int SBCCIncompatibleIPOffice = 2020;
 
-        public static string SBCCIncompatibleIPOfficeString = Properties.Resources.event2020;
+        /// <summary>
+        /// Looked up in the resources at each read, like the event log texts above.
+        /// </summary>
+        public static string SBCCIncompatibleIPOfficeString
+        {
+            get
+            {
+                return Properties.Resources.event2020;
+            }
+        }
 
         /// <summary>
         /// This is a shared static that can be assigned from anywhere, with no lock, unlike the
